When an application's command line uses an environment variable, such as %ProgramFiles%, the missing-executable check looks for that literal text on each server and can warn about a program that is installed. Such paths should get no missing-executable warning, so administrators can trust the rest.

Once fileName is set, two conditions stand in front of the directory read: fileName must differ from its short file name, and the farm's server collection must contain serverName. Neither looks for a variable reference in fileName, so a path that still holds one is treated like any fixed path. The name in percent signs has a value only on the target server, and probably nothing between here and the server replaces it. The lookup then most likely ends as path not found, which is the outcome this alert exists to report, so a correctly installed program gets a warning.

The tempting fix is to expand the variable with the standard library before asking. That would use the values of the machine running this code, not those of the bound server, and could swap one wrong answer for another. I see no way here to ask the server for its own environment, so the honest result is that the check cannot decide. I treat such a path as the code already treats a server outside the collection: no read and no alert. The cost is that a program really missing under such a path is no longer reported by this check, and I accept that over a warning nobody can rely on.

A percent sign is also legal in ordinary file names, so a bare search for the character would skip too much. I require two percent signs with at least one character between them and no backslash or further percent sign in that stretch. With a known server, `%ProgramFiles%\Tool\tool.exe` passes the present condition and is looked up as written; under the new condition it matches and is skipped. `C:\100%\50%.exe` has a backslash between its percent signs, so it does not match and is still looked up, as is a path with a single percent sign.

A test can put its own delegate in QueryDirEntriesMethod and record the paths it receives. It should pin down that the `%ProgramFiles%` path never reaches the delegate and posts no alert, and that the `C:\100%\50%.exe` path still does reach it. The condition sits inside the loop over bindings, so a test with two bindings, one fixed path and one with a variable, should show that only the second is passed over. The membership test stays first, so servers the farm does not know are still skipped as before.

@@ -198,8 +198,11 @@
                     try
                     {
                         // Servers absent from the farm's server collection are skipped without an
-                        // alert.
-                        if (app.Farm.Servers.Contains(serverName) == true)     // don't check for non-ICA servers
+                        // alert. So are paths that refer to an environment variable: its value is
+                        // known only on the server, so looking for the literal text would report
+                        // installed programs as missing.
+                        if (app.Farm.Servers.Contains(serverName) == true &&     // don't check for non-ICA servers
+                            ContainsEnvironmentVariable(fileName) == false)
                         {
                             // Called through the QueryDirEntriesMethod field rather than directly,
                             // so whatever delegate the field holds decides how the directory is
@@ -246,6 +249,15 @@
         }
 
         /// <summary>
+        /// Returns true when the path holds a reference such as %ProgramFiles%. Percent signs are
+        /// legal in file names, so a pair with a backslash between them does not count.
+        /// </summary>
+        private static bool ContainsEnvironmentVariable(string path)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(path, @"%[^%\\]+%");
+        }
+
+        /// <summary>
         /// Inserts the server name into the app-not-found specific message from the alerts
         /// subsystem.
         /// </summary>
